Clicking with the add-vertex tool changes more than the user points at. When several features are selected and more than one has a boundary within the selection tolerance of the click, every one of them gains a vertex, although the tool's own comments promise that only the closest feature is affected. The extra vertices are easy to miss and alter geometry nobody meant to touch.

One click should add one vertex, to the selected feature whose boundary is nearest. If two are equally near, only one should change. The reported OIDs should name just that feature.

The tool takes the clicked point, walks over the selected features and hit tests each boundary against the point with the selection tolerance. Any feature that passes goes straight into the insertion code: its segment is split, the split point becomes a new vertex, the shape is stored and the OID is collected. Nothing in that path compares one feature's hit with another's, so the number of changed features equals the number of features that happen to lie within tolerance.

That contradicts what the code says about itself. The comment above the declarations explains that hit testing must cover all selected features to find the closest one, and ends with the statement that only the closest feature will be selected. The hit distance needed for that decision is already there too: HitTest fills localHitDist on every call, and the insertion that follows never reads it. So the cause is not a missing measurement but a missing decision, because the loop acts on the first evidence instead of waiting for all of it.

The fix therefore has to separate searching from changing. While the cursor is still moving, the nearest feature is unknown, since a later row may always be nearer. I let the loop do nothing but hit test and remember the best hit, and I run the split and the store once, after the cursor is exhausted. The loop keeps its shape, and the geometry work keeps its steps and their order.

A concrete case shows the difference. Suppose the tolerance is 5 and two lines are selected, the first 3 units from the click and the second 1 unit away. Under the present code both calls to HitTest succeed, both features are stored with an extra vertex, and two OIDs are collected. Under the new code the first hit is kept because 3 is below the starting value of double.MaxValue, then it is replaced because 1 is below 3, and only the second line is stored and reported.

Reverse the order, so that the line at 1 unit comes first. The first hit is kept with a distance of 1, the second succeeds as a hit but 3 is not below 1, and the stored best stays as it is. The outcome no longer depends on cursor order whenever the distances differ, which is what a user looking at the map expects.

Remembering the distance alone is not enough. HitTest writes the part index and the segment index into variables that are shared across iterations, and it overwrites them on every hit, including hits that lose. If the nearest line is hit in part 0 at segment 2 and a farther one is then hit in part 1 at segment 7, using the shared variables after the loop would look for part 1 in the wrong feature. That is why I copy both indexes next to the feature and the distance, and why the insertion reads only those copies.

The hit point needs the same care, but a reference is sufficient there. Each pass of the loop works with its own point object, so keeping testPoint does not expose it to the next hit test. I state this beside the assignment, because someone who later moves the point's creation out of the loop to save a server call would silently break the kept result.

Holding on to a feature while the cursor advances is safe for a similar reason. GetFeatures is called with recycling set to false, so each row comes back as a distinct object. The existing remark justifies this by saying that storing one feature does not affect the next, and that is no longer the important consequence. The choice now matters because the closest feature is stored only after the cursor has moved past it, so I reword the remark to say that.

Ties need a definite rule. Two selected polygons with a common border are probably the usual case, and a click near that border gives both the same distance, say 2 and 2. Today both receive a vertex. With a strict less-than comparison the first one read is kept and the second is left alone. I considered treating equal distances as joint winners so that neighbours stay aligned, but that would need a comparison tolerance for floating point distances, and it would bring back the multi-feature change that the tool's comments rule out. One click, one vertex is the simpler promise.

I also weigh sorting out the nearest feature in a first pass and fetching it again by OID for a second. That would keep the insertion code free of carried state, but it costs another query and another hit test against the server objects for information the first pass already holds. Keeping five values in local variables is cheaper and easier to follow. Moving the insertion into a method of its own is tempting as well, but it would drag the surrounding declarations along without changing what the tool does.

The insertion itself must behave exactly as before for the feature that wins. The split still supplies the new vertex through the end point of its first half, and the vertex still goes in at the segment index plus one, so a hit on segment 2 produces vertex 3. With a single selected feature that is hit, the only difference is that the work happens after the loop rather than inside it, and the stored shape is the same.

When no selected feature is within tolerance, the best feature stays null and the insertion is skipped. No shape is stored and the collected OID list is empty, which matches today's result for a complete miss. I do not touch how the operation is started or stopped, and the remarks that follow the loop about a failed stop still hold.

The visible contract of the Features property narrows without its type changing. It remains a list of integers, so code that enumerates it compiles and works as it does now, but it never holds more than one OID. I say so in its summary, and the summary of EditorServerAction states the single-feature rule too. The tool is registered as a point tool for line and polygon layers, and that registration needs nothing new, because the tool's name and members are unchanged.

Tests, if the server objects can be driven from a harness, should pin the choice rather than the geometry maths. Two features within tolerance at different distances should be tried in both cursor orders, checking that only the nearer one gains a vertex and that Features holds its OID alone. A multipart case in which the losing feature is read last and is hit in another part guards the copied indexes. An exact tie should change one feature, and a click beyond tolerance should change none.

@@ -21,7 +21,8 @@
         private List<int> features = new List<int>();
 
         /// <summary>
-        /// Gets the OIDs for the features in the layer that have been updated.
+        /// Gets the OIDs for the features in the layer that have been updated. It holds at most one
+        /// OID, that of the selected feature closest to the clicked point.
         /// </summary>
         public List<int> Features
         {
@@ -40,7 +41,8 @@
         /// <summary>
         /// Method containing the logic to execute when AddVertex is called. The logic fist detemines whether any 
         /// features are selected. This method then calls EditorServerAction to get the required information from the
-        /// map. The methods then splits the selected segment at the selected point.
+        /// map. The method then finds the selected feature closest to the clicked point and adds one vertex to it,
+        /// on the segment that was hit. All other selected features are left unchanged.
         /// </summary>
         protected override void EditorServerAction()
         {
@@ -60,8 +62,15 @@
                 // We have to do hit testing on features on the server.It must be on all the selected features to 
                 //find out the closest one to the selected point. We turn on the Hit test interface to get the closest one.
                 //Also, we will have to convert the selection tolerance to a distance in line with the provided point.
-                //Only the closest feature will be selected.
+                //Only the closest feature gets the new vertex.
                 IHitTest hitTest;
+
+                // The nearest hit found so far. The indexes are copies, because later HitTest calls
+                // overwrite the shared ref parameters.
+                IFeature closestFeature = null;
+                IPoint closestPoint = null;
+                double closestDist = double.MaxValue;
+                int closestPartIndex = 0, closestSegmentIndex = 0;
 
                 IFeature selectedFeature = null;
                 ISegmentCollection segmentCol;
@@ -109,7 +118,7 @@
                     IFeatureCursor featureCursor = FeatureLayer.FeatureClass.GetFeatures(selFeatures, false);
 
                     // GetFeatures with recycling false gives a distinct feature object per row, so
-                    // Shape and Store on one do not affect the next.
+                    // the closest one can be kept while the cursor moves on and stored afterwards.
                     selectedFeature = featureCursor.NextFeature();
                     IGeometryCollection selFeatureGeomCol;
                     while (selectedFeature != null)
@@ -120,46 +129,59 @@
                         segmentCol = selectedFeature.ShapeCopy as ISegmentCollection;
                         hitTest = segmentCol as IHitTest;
                         // Boundary hit testing on the whole shape returns which part and segment
-                        // lie within tolerance, plus the nearest point on it; features not hit are
-                        // left unchanged.
-                        if (hitTest.HitTest(point, conversion, esriGeometryHitPartType.esriGeometryPartBoundary, testPoint, ref localHitDist, ref partIndex, ref segmentIndex, ref rightToLeft))
+                        // lie within tolerance, plus the nearest point on it. Only a hit nearer
+                        // than the best one so far is kept, so the first of two equal hits wins.
+                        if (hitTest.HitTest(point, conversion, esriGeometryHitPartType.esriGeometryPartBoundary, testPoint, ref localHitDist, ref partIndex, ref segmentIndex, ref rightToLeft)
+                            && localHitDist < closestDist)
                         {
-                            // A second copy is taken so the part can be edited and the whole
-                            // collection written back as the new shape.
-                            selFeatureGeomCol = selectedFeature.ShapeCopy as IGeometryCollection;
-                            // partIndex is zero-based within the shape's parts, so segmentIndex
-                            // below is relative to this part.
-                            IGeometry geom = selFeatureGeomCol.get_Geometry(partIndex);
-                            segmentCol = geom as ISegmentCollection;
-
-                            //Split the segment at the hit location.
-                            segment = segmentCol.get_Segment(segmentIndex);
-                            leftSeg = segment as ICurve;
-                            // Only segmentDist, the distance along the segment to the hit point,
-                            // feeds the split that follows.
-                            leftSeg.QueryPointAndDistance(esriSegmentExtension.esriNoExtension, testPoint, false, pt, ref segmentDist, ref distFromStart, ref rightToLeft);
-                            // The split is only used to obtain the point at that distance; the
-                            // original segment in the part is not replaced.
-                            segment.SplitAtDistance(segmentDist, false, ref newSegments[0], ref newSegments[1]);
-
-                            ptCol = geom as IPointCollection4;
-                            // The end of the first half is the new vertex location on the segment.
-                            pointsToInsert[0] = newSegments[0].ToPoint;
-                            // Segment i runs from vertex i to vertex i+1, so inserting at
-                            // segmentIndex + 1 puts the vertex between them; for segment 2 the new
-                            // point becomes vertex 3.
-                            geomEnv.InsertPoints(ptCol, segmentIndex + 1, ref pointsToInsert);
-                           
-                            // The part was changed in place, so the collection copy now carries
-                            // the new vertex.
-                            modifiedGeom = selFeatureGeomCol as IGeometry;
-                            selectedFeature.Shape = modifiedGeom;
-                            selectedFeature.Store();
-
-
-                            cutFeatures.Add((int)selectedFeature.OID);
+                            // testPoint is a new object for every feature, so later hit tests do
+                            // not move the point kept here.
+                            closestFeature = selectedFeature;
+                            closestPoint = testPoint;
+                            closestDist = localHitDist;
+                            closestPartIndex = partIndex;
+                            closestSegmentIndex = segmentIndex;
                         }
                         selectedFeature = featureCursor.NextFeature();
+                    }
+
+                    // Stays null when no selected feature lies within tolerance; nothing is changed
+                    // then.
+                    if (closestFeature != null)
+                    {
+                        // A second copy is taken so the part can be edited and the whole
+                        // collection written back as the new shape.
+                        selFeatureGeomCol = closestFeature.ShapeCopy as IGeometryCollection;
+                        // closestPartIndex is zero-based within the shape's parts, so
+                        // closestSegmentIndex below is relative to this part.
+                        IGeometry geom = selFeatureGeomCol.get_Geometry(closestPartIndex);
+                        segmentCol = geom as ISegmentCollection;
+
+                        //Split the segment at the hit location.
+                        segment = segmentCol.get_Segment(closestSegmentIndex);
+                        leftSeg = segment as ICurve;
+                        // Only segmentDist, the distance along the segment to the hit point,
+                        // feeds the split that follows.
+                        leftSeg.QueryPointAndDistance(esriSegmentExtension.esriNoExtension, closestPoint, false, pt, ref segmentDist, ref distFromStart, ref rightToLeft);
+                        // The split is only used to obtain the point at that distance; the
+                        // original segment in the part is not replaced.
+                        segment.SplitAtDistance(segmentDist, false, ref newSegments[0], ref newSegments[1]);
+
+                        ptCol = geom as IPointCollection4;
+                        // The end of the first half is the new vertex location on the segment.
+                        pointsToInsert[0] = newSegments[0].ToPoint;
+                        // Segment i runs from vertex i to vertex i+1, so inserting at
+                        // closestSegmentIndex + 1 puts the vertex between them; for segment 2 the
+                        // new point becomes vertex 3.
+                        geomEnv.InsertPoints(ptCol, closestSegmentIndex + 1, ref pointsToInsert);
+                           
+                        // The part was changed in place, so the collection copy now carries
+                        // the new vertex.
+                        modifiedGeom = selFeatureGeomCol as IGeometry;
+                        closestFeature.Shape = modifiedGeom;
+                        closestFeature.Store();
+
+                        cutFeatures.Add((int)closestFeature.OID);
                     }
 
                     // When stopping fails the error is already reported and Features stays empty
